The house placement test claims more than it checks. It never confirms that the keep is finished before relying on it. Its supposedly open spots may lie against the map's edge, where part of the surrounding block is off the map. For refused clicks it looks only at the player's list of buildings, never at whether the map's cells were taken or the keep's disturbed. The test should fail at the point where something goes wrong, use spots that are truly clear all round, and pin down which cells the keep and the house hold throughout.

The test is about World's placement rule, and that rule has two visible results: what CanPlace answers, and which cells end up holding a building. The present lines check the first well and the second only in part. They also lean on two preconditions, a finished keep and a clear spot, without making sure of either. I treat these as one problem, because each lets the test pass or fail for a reason other than the one it is about.

The wait for the keep is a loop that stops either when IsBuilt is true or after 60 rounds of 30 frames. Nothing afterwards tells the two apart. If the keep is still unfinished after those 1800 frames, the test carries on, and since the comment says the keep's stock pays for the house, the failure probably appears much later, when placing the house. An assertion straight after the loop, with a message that gives the wait, puts the failure where its cause is. Raising the limit would not help, since the loop would still end silently.

The search for an open spot has a real logic error. Open looks at offsets from -3 to 3 in both directions and asks GetCellDataClamped for each one. Judging by its name, that lookup answers a position off the map with the nearest cell on it. Take a water cell at x 0, z 0 with water beside it: the offset -3, -3 asks for -3, -3 and gets 0, 0 back, which is water, so the condition holds. The corner passes as open water although most of its block does not exist. Since First takes the earliest match, such a cell is easily the one chosen if the cell order starts at a corner.

With the new condition, the returned cell must also have the coordinates that were asked for. For the same corner, 0 is not -3, so the cell is rejected, and the search goes on to one whose whole block is on the map. A cell at x 3, z 3 asks for 0 to 6 each way and can still pass. I prefer this to comparing against the map's width and height, because it needs only the x and z that the lookup already uses, and it works on every side alike. A map with no such interior spot would make First throw, which is right for a test that needs one.

For the refused spots, the current check after each click is the CanPlace result, and after all three the player's building list is compared with the keep alone. A click that marked cells without registering a building would go unnoticed. I therefore check at every spot that the held house is not placed, that no cell names it, and that the keep still has exactly the cells it had once built. Doing it inside the loop ties a failure to the spot that caused it. The keep's cells are first checked to be non-empty, or comparing them later could mean nothing.

Once the house is placed, the present lines count four cells that contain it. That says nothing about whether something else shares them or which island they are on. I add that each holds a single structure and belongs to the keep's landmass, the counterpart of the refusal on another island. I also check that the house is in the player's list, so its absence after demolition shows a removal and not that it was never there.

After demolition, the four cells are checked to be empty, but the keep is checked only through the building list. The demolish cursor clicks the keep before the house, so the keep's cells are worth comparing with the set taken at the start. That catches a keep that stays registered but loses ground.

The question of which cells hold a building is now asked several times, so it becomes one small local helper, built from the same query the house check already uses. All existing assertions stay, and the clicks and frame counts are unchanged. What still has to be confirmed by running it is that the keep finishes within the existing wait, which the test has so far taken for granted.

@@ -37,11 +37,21 @@
         World w = World.inst;
         Building keep = Place("Town", "keep");
         for (int i = 0; i < 60 && !keep.IsBuilt(); i++) Run("frames 30"); // its stock pays for the house
+        Assert.True(keep.IsBuilt(), "the keep is not built after 60 waits of 30 frames");
+        Cell[] Under(Building b) => w.GetCellsData().Where(c => c.OccupyingStructure.Contains(b)).ToArray();
+        Cell[] keepCells = Under(keep);
+        Assert.NotEmpty(keepCells);
         Run("key Backspace", "frames 30"); // the camera home: the keep's landmass in focus
         Run("call GameUI.OnShowBuildTabClicked Town", "call BuildUI.OnItemClicked smallhouse");
         Building held = Object.FindObjectsOfType<Building>().Single(b => !b.IsPlaced());
+        // A cell with three like it on every side. Off the map the clamped lookup gives a cell of the edge again, so a
+        // neighbour counts only when it is the very cell asked for.
         Cell Open(System.Func<Cell, bool> all) => w.GetCellsData().First(c => Enumerable.Range(-3, 7).All(d => Enumerable.Range(-3, 7)
-            .All(e => all(w.GetCellDataClamped(c.x + d, c.z + e)))));
+            .All(e =>
+            {
+                Cell n = w.GetCellDataClamped(c.x + d, c.z + e);
+                return n.x == c.x + d && n.z == c.z + e && all(n);
+            })));
         foreach (var (at, refused) in new[] { (Open(c => c.Type == ResourceType.Water).Center, PlacementValidationResult.CannotBuildOnWater),
             (keep.Center(), PlacementValidationResult.ExistingStructure), (Open(c => c.Type == ResourceType.None && c.landMassIdx >= 0
             && c.landMassIdx != keep.LandMass()).Center, PlacementValidationResult.OutsideOfTerritory) })
@@ -49,13 +59,24 @@
             Point(at);
             Run("click");
             Assert.Equal(refused, w.CanPlace(held, false, false));
+            // The refused click takes no cell and leaves the keep's as they were.
+            Assert.False(held.IsPlaced());
+            Assert.Empty(Under(held));
+            Assert.Equal(keepCells, Under(keep));
         }
         Assert.Equal(new[] { keep }, Player.inst.Buildings.ToArray());
 
         Building house = Place("Town", "smallhouse");
         Assert.Equal("smallhouse", house.UniqueName);
-        Cell[] under = w.GetCellsData().Where(c => c.OccupyingStructure.Contains(house)).ToArray();
+        Assert.Contains(house, Player.inst.Buildings.ToArray());
+        Cell[] under = Under(house);
         Assert.Equal(4, under.Length);
+        // The house has its cells to itself, on the keep's island.
+        Assert.All(under, c =>
+        {
+            Assert.Single(c.OccupyingStructure);
+            Assert.Equal(keep.LandMass(), c.landMassIdx);
+        });
         Run("click 1", "call GameUI.SetCursorModeDemolish"); // a right click stops placing houses
         Point(keep.Center());
         Run("click");
@@ -63,5 +84,6 @@
         Run("click", "frames 2");
         Assert.Equal(new[] { keep }, Player.inst.Buildings.ToArray());
         Assert.All(under, c => Assert.Empty(c.OccupyingStructure));
+        Assert.Equal(keepCells, Under(keep));
     }
 }
